The picker tests spell out the same few things by hand in several places. The date text for a typed entry is built from CustomFormat and BinaryCultureInfo twice. The empty-state check, no value plus NullDateString in the box, is written three times. Context-menu items are looked up with the same Cast/Single chain in two places. The alias feed XML is pasted out in full twice. Each shared step should be written once, so its intent is named and a future change is made in one spot. Every existing check must stay. The Delete step in the context-menu test should also check that no value is left, as its comment already says.

The test class already has small helpers for input, such as Enter, Key, OpenCalendar, Box and Date, so most test bodies read as steps. A few repeated pieces never got the same treatment and are still written out in full inside the tests.

The first is the date text. Two tests build it as new DateTime(...).ToString(picker.CustomFormat, picker.BinaryCultureInfo): the test that commits a typed date with Enter, and the clamping test, which types June 2021 to check it is lowered to MaxValue. The comment explaining why this is done, so the text parses back whatever format the picker uses, sits only in the first test. The clamping test leans on the same idea without saying so. A Format helper taking a DateTime lets that explanation live once, on the helper. Both call sites then reduce to Enter(Format(new DateTime(...))). For 2024-03-05 the helper returns exactly the string the inline expression returns today, because it is the same call on the same picker. No expected value moves.

The second is the empty state. The null-value test asserts picker.ValueIsNull and then compares Box.Text with picker.NullDateString, and it does this three times: for a new picker, after Value is set back to null, and after unparsable text. Those pairs always belong together, because the test is about the two sides of one state. An AssertNoValue helper holding both assertions makes each of the three moments a single line and keeps the pair from drifting apart if one side is ever changed.

The context-menu test uses the same state. Its comment says that after Select All, Delete empties the box, "which leaves no value and shows NullDateString". Today it checks only the second half, the box text. Calling AssertNoValue there checks the whole claim in the comment, ValueIsNull included. That tightens the test and loosens nothing: the text comparison is still made, just inside the helper.

The third is the menu lookup. The context-menu test casts Box.ContextMenu.MenuItems to a list and runs Single over it with the item's text, accelerator included. RightClick repeats the chain with menu.MenuItems.Cast<MenuItem>().Single(i => i.Text == "&Paste") to read Paste's Enabled state. An Item helper that takes the text and returns the MenuItem covers both. The explanation in the test body, that ShowCustomMenu supplies the ContextMenu and that Single throws if the text is missing or repeated, moves onto that helper. Because it becomes an XML doc comment, the ampersand has to be written as &amp; there.

One difference needs checking. The old context-menu test captured the items once, before clicking Tomorrow. The helper reads Box.ContextMenu each time it is called. That only matters if clicking an item replaces the box's menu, which would be odd behaviour for a control and is probably not the case. If it were, the old test would have been clicking stale items, so reading the live menu is the more faithful choice anyway.

In RightClick, the local menu is still needed. It carries the Popup handler and it is the object the closer thread passes to Ui.HideMenu. Only the final read of Paste's Enabled state goes through Item. Box.ContextMenu is the same object that menu was taken from at the top of the method, so the value returned is unchanged. The doc comment's note that Enabled is read after the menu has closed stays true, since the return still runs after PumpUntil.

The fourth is the alias feed. The feed test writes the whole document, dates, alias, name and date elements, as a string literal twice, and only the date differs. A WriteFeed helper that takes the path, the alias name and a DateTime builds that document once. The date needs care. The feed uses the yyyy-MM-dd form, and formatting a DateTime with the current culture could in principle give a different calendar's year. So the helper formats with System.Globalization.CultureInfo.InvariantCulture, written fully qualified as the file already does for CultureInfo elsewhere, with no new using.

In that form the hyphens are plain literal characters rather than culture separators. WriteFeed(feed, "payday", new DateTime(2024, 6, 28)) therefore writes the text <dates><alias><name>payday</name><date>2024-06-28</date></alias></dates>, character for character what the literal writes now. The July call gives 2024-07-26 the same way. The helper can be static, since it touches no picker state.

Passing the feed date as a DateTime has a side benefit. The date written into the feed and the date the test expects back are now the same kind of value, which makes the round trip easier to read than comparing a string inside XML with a DateTime a few lines down. I keep the dates inline rather than pulling them into locals, so the body of the feed test keeps its present shape and comments.

I considered going further and turning the words test into a theory with inline data, or sharing the mouse arguments that OpenCalendar builds twice. Both are separate clean-ups with their own trade-offs. The first changes how failures are reported, and the second touches the drop-down path, which the calendar tests depend on. Neither is needed to remove the repetition named here, so they stay as they are.

The new helpers go right after Key, next to Enter, because they belong to the same group: small building blocks the tests are written from. Putting WriteFeed there too keeps it out of the feed test's body and gathers the new helpers in one place, which matches how Box, Date, Enter and Key are already grouped at the top.

Nothing a caller of the test class could notice changes, since it is a test fixture. Every existing assertion keeps its expected value, and the only new check is the ValueIsNull half of the empty state after the context menu's Delete. That adds strength to the context-menu test, which now asserts what its comment has always claimed. The other tests assert exactly what they asserted before, only through named steps.

@@ -69,6 +69,34 @@
 
         private void Key(Keys keys) => Ui.Raise(Box, "OnKeyDown", new KeyEventArgs(keys));
 
+        /// <summary>
+        /// Writes a date as text with the picker's own CustomFormat and culture, so it parses back
+        /// whatever format the picker uses.
+        /// </summary>
+        private string Format(DateTime date) => date.ToString(picker.CustomFormat, picker.BinaryCultureInfo);
+
+        /// <summary>
+        /// Checks the empty state: the picker holds no value and the box shows NullDateString.
+        /// </summary>
+        private void AssertNoValue()
+        {
+            Assert.True(picker.ValueIsNull);
+            Assert.Equal(picker.NullDateString, Box.Text);
+        }
+
+        /// <summary>
+        /// Finds an item of the box's ContextMenu, which ShowCustomMenu gives it, by its text with
+        /// its &amp; accelerator; Single throws if that text is missing or repeated.
+        /// </summary>
+        private MenuItem Item(string text) => Box.ContextMenu.MenuItems.Cast<MenuItem>().Single(i => i.Text == text);
+
+        /// <summary>
+        /// Writes an alias feed holding one alias, with its date in the yyyy-MM-dd form the feed
+        /// uses, formatted without regard to the current culture.
+        /// </summary>
+        private static void WriteFeed(string path, string name, DateTime date) =>
+            File.WriteAllText(path, $"<dates><alias><name>{name}</name><date>{date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)}</date></alias></dates>");
+
         private Form OpenCalendar()
         {
             // A left press and release at a point 8 pixels in from the right edge and 5 down,
@@ -83,9 +111,7 @@
         [Fact]
         public void ADateTypedInTheCustomFormatIsCommittedWithEnter()
         {
-            // The text is built with the picker's own CustomFormat and culture, so it parses back
-            // whatever format the picker uses.
-            Enter(new DateTime(2024, 3, 5).ToString(picker.CustomFormat, picker.BinaryCultureInfo));
+            Enter(Format(new DateTime(2024, 3, 5)));
 
             Assert.Equal(new DateTime(2024, 3, 5), Date);
             Assert.False(picker.ValueIsNull);
@@ -133,7 +159,7 @@
             // lowered to MaxValue, Dec 31 2020.
             picker.Value = new DateTime(2019, 6, 1);
             Assert.Equal(new DateTime(2020, 1, 1), Date);
-            Enter(new DateTime(2021, 6, 1).ToString(picker.CustomFormat, picker.BinaryCultureInfo));
+            Enter(Format(new DateTime(2021, 6, 1)));
             Assert.Equal(new DateTime(2020, 12, 31), Date);
 
             // MinValue has a floor of its own: 1700 reads back as Jan 1 1753.
@@ -145,19 +171,16 @@
         public void TheNullValueShowsNullDateStringAndAnUnparsableEntryClearsTheDate()
         {
             // A new picker starts with no value.
-            Assert.True(picker.ValueIsNull);
-            Assert.Equal(picker.NullDateString, Box.Text);
+            AssertNoValue();
 
             picker.Value = new DateTime(2024, 3, 5);
             picker.Value = null;
-            Assert.True(picker.ValueIsNull);
-            Assert.Equal(picker.NullDateString, Box.Text);
+            AssertNoValue();
 
             picker.Value = new DateTime(2024, 3, 5);
             // Unparsable text clears the date instead of keeping the earlier one.
             Enter("not a date");
-            Assert.True(picker.ValueIsNull);
-            Assert.Equal(picker.NullDateString, Box.Text);
+            AssertNoValue();
         }
 
         [Fact]
@@ -256,19 +279,16 @@
         public void TheContextMenuCommandsActOnTheBox()
         {
             picker.ShowCustomMenu = true;
-            // ShowCustomMenu gives the box a ContextMenu; each item is then found by its text with
-            // its & accelerator, and Single throws if that text is missing or repeated.
-            var items = Box.ContextMenu.MenuItems.Cast<MenuItem>().ToList();
-
-            items.Single(i => i.Text == "To&morrow").PerformClick();
+
+            Item("To&morrow").PerformClick();
             Assert.Equal(DateTime.Today.AddDays(1), Date);
 
-            items.Single(i => i.Text == "Select &All").PerformClick();
+            Item("Select &All").PerformClick();
             Assert.Equal(Box.TextLength, Box.SelectionLength);
             // After Select All, Delete empties the box, which leaves no value and shows
             // NullDateString.
-            items.Single(i => i.Text == "&Delete").PerformClick();
-            Assert.Equal(picker.NullDateString, Box.Text);
+            Item("&Delete").PerformClick();
+            AssertNoValue();
         }
 
         /// <summary>
@@ -296,7 +316,7 @@
             var p = Box.PointToScreen(new Point(5, 5));
             Ui.Xdotool($"mousemove {p.X} {p.Y} click 3");
             Ui.PumpUntil(() => !closer.IsAlive, 3000);
-            return (opened, menu.MenuItems.Cast<MenuItem>().Single(i => i.Text == "&Paste").Enabled);
+            return (opened, Item("&Paste").Enabled);
         }
 
         [Fact]
@@ -349,7 +369,7 @@
             // The feed is a temporary file, deleted in the finally block even when an assertion
             // fails.
             var feed = Path.GetTempFileName();
-            File.WriteAllText(feed, "<dates><alias><name>payday</name><date>2024-06-28</date></alias></dates>");
+            WriteFeed(feed, "payday", new DateTime(2024, 6, 28));
             try
             {
                 picker.CustomDateXMLFeed = feed;
@@ -364,7 +384,7 @@
                 Assert.Equal(new DateTime(2024, 6, 28), Date);
 
                 // The feed is read on every entry, so an edit made while the program runs counts.
-                File.WriteAllText(feed, "<dates><alias><name>payday</name><date>2024-07-26</date></alias></dates>");
+                WriteFeed(feed, "payday", new DateTime(2024, 7, 26));
                 Enter("payday");
                 Assert.Equal(new DateTime(2024, 7, 26), Date);
             }
